The controller tests check dirty flags unevenly. All three scoreboard layouts check that a first frame marks everything, but only one checks that a repeated frame marks nothing, and none checks that a change to one field marks that field alone. Frames arriving in two reads are tried at a single split point, for one layout. When a combined flag check fails, it does not say which flag was wrong. Please cover all three layouts equally for repeats, single-field changes and split reads, with failures that name the fields, because consumers probably redraw on these flags.

The five flags hscoreDirty, vscoreDirty, periodDirty, clockDirty and shotclockDirty say what the last read changed. A consumer probably uses them to decide what to redraw, so a flag that stays set is nearly as bad as one that is never set. The tests are the natural place to pin that down, and at present they do so in a lopsided way.

After a first frame, each layout test asserts that all five flags joined with && are true. One test then sends the same frame again and asserts that the five joined with || are false. The other two stop after the first frame. A decoder branch for either of those layouts that marked everything dirty on every frame would pass today.

Nothing covers the middle ground either. All flags set and no flags set are the two extremes, while a real game mostly produces frames where one thing moves, usually the clock. A decoder that set all five flags whenever anything differed would satisfy both existing kinds of check, in every layout, and still be wrong.

The joined booleans also make poor failures. If shotclockDirty alone stays false on a first frame, Assert.True reports only that it expected true and got false. Somebody then has to open a debugger to learn which of the five is at fault. That gets worse as I add more flag checks, so I want to settle the form of the assertion first.

I turn the flags into a string of field names in a fixed order and compare that. With the same fault, the check compares "hscore vscore period clock shotclock" with "hscore vscore period clock", and the missing word is the answer. An empty string means nothing is dirty. Five separate asserts per check would also name the flag, but they stop at the first failure and would be repeated in every test.

The string form loses nothing. Equality with the full list holds exactly when all five flags are true, and equality with string.Empty exactly when all five are false, so the old conditions survive unchanged. It adds the case the booleans express badly: exactly this one and no other.

For single-field changes I write a digit or two into the frame, send it and expect one name. In the first layout, putting "7" at offset 15 makes the home score 47, and the result must be "hscore". If the clock were marked as well, the result would be "hscore clock" and the test would fail, whereas no present check sends a frame with one changed field and looks at the other flags. Each step keeps the previous changes in the frame, so only the newest one differs from what the controller last decoded.

I choose changes that avoid questions these tests do not mean to ask. Each clock step replaces a single digit of the seconds, and the other two layouts write to their own offsets. In the last layout the shot clock is shown as "19" before the step, so I change the whole seconds rather than the tenths: a tenth might leave the displayed text as it is, and whether that should count as dirty is a separate decision.

Split reads need the same widening. The present test cuts the frame after ten bytes and nowhere else. A serial read can end at any byte, including straight after the start byte or just before the end byte, and those two are where buffering code most easily goes wrong. Cutting in one comfortable spot says little about them.

So I try every cut from 1 to one less than the frame length, on one controller, with a new home score each time. The score sent is 30 plus the cut: a cut of 1 sends 31, a cut of 4 sends 34. After the first part the score must still be the previous one, and after the second it must be the new one with only "hscore" dirty. Today a cut of 4 is never tried at all.

Between the two parts I compare the score and not the flags. On a controller that has already decoded something, an incomplete read may or may not clear the flags from the frame before; the present tests leave that open, and I do not want to decide it by accident. On a fresh controller there is no such doubt, so the existing ten-byte case can demand that no field is dirty. That is stronger than its present look at hscoreDirty alone, since the clock digit at offset 5 has already arrived by then.

The existing split test also ends with a read that carries the start byte of a following frame, which leaves a byte pending. Running the cuts on that same controller would mix in a different question about resynchronising, so the cuts there get a controller of their own, which decodes the whole frame once before the loop. The other two layouts carry on with the controller their test has already set up.

I do not split the new cases into separate tests per layout. Each decode test already has a configured controller, two of the three also have their frame in f, and the follow-up checks depend on that first frame having been decoded. The menu tests build their own frames with Frame and Put, so both helpers stay as they are, and the new ones are private to this class.

What remains to be checked is the decoder itself. I expect all three layouts to share the buffering and the comparison with earlier values, but that is an inference, and the byte-by-byte cuts and single-field steps have to be run to confirm it. If one fails, the right response is to look at the decoder for that layout, not to narrow the case.

@@ -20,6 +20,51 @@
             for (int i = 0; i < text.Length; i++)
             {
                 frame[offset + i] = (byte)text[i];
+            }
+        }
+
+        // What DirtyFields gives when every field has changed.
+        private const string AllFields = "hscore vscore period clock shotclock";
+
+        // The names of the fields marked dirty, so that a failed check says which one is wrong.
+        private static string DirtyFields(BasketballController c)
+        {
+            string[] names =
+            {
+                c.hscoreDirty ? "hscore" : string.Empty,
+                c.vscoreDirty ? "vscore" : string.Empty,
+                c.periodDirty ? "period" : string.Empty,
+                c.clockDirty ? "clock" : string.Empty,
+                c.shotclockDirty ? "shotclock" : string.Empty
+            };
+            return string.Join(" ", names.Where(n => n.Length > 0));
+        }
+
+        // Changes one field of the frame and sends it: that field and no other may be dirty.
+        private static void AssertOnlyDirty(BasketballController c, byte[] frame, int offset, string text, string field)
+        {
+            Put(frame, offset, text);
+            c.Decode(frame);
+            Assert.Equal(field, DirtyFields(c));
+        }
+
+        // Sends the frame in two reads, once for each place it can be cut, with a new two digit
+        // home score every time: the score may only change with the read that completes the frame.
+        private static void AssertDecodedWhereverCut(BasketballController c, byte[] frame, int homeOffset)
+        {
+            c.Decode(frame);
+            for (int cut = 1; cut < frame.Length; cut++)
+            {
+                int before = c.hscore;
+                int sent = 30 + cut;
+                Put(frame, homeOffset, sent.ToString());
+
+                c.Decode(frame.Take(cut).ToArray());
+                Assert.Equal(before, c.hscore);
+
+                c.Decode(frame.Skip(cut).ToArray());
+                Assert.Equal(sent, c.hscore);
+                Assert.Equal("hscore", DirtyFields(c));
             }
         }
 
@@ -51,11 +96,18 @@
             Assert.Equal(4, c.vteamfouls);
             Assert.Equal(3, c.htimeoutsfull);
             Assert.Equal(2, c.vtimeoutsfull);
-            Assert.True(c.hscoreDirty && c.vscoreDirty && c.periodDirty && c.clockDirty && c.shotclockDirty);
+            Assert.Equal(AllFields, DirtyFields(c));
 
             // the same frame again changes nothing
-            c.Decode(DaktronicsFrame());
-            Assert.False(c.hscoreDirty || c.vscoreDirty || c.periodDirty || c.clockDirty || c.shotclockDirty);
+            byte[] f = DaktronicsFrame();
+            c.Decode(f);
+            Assert.Equal(string.Empty, DirtyFields(c));
+
+            AssertOnlyDirty(c, f, 15, "7", "hscore");       // 47
+            AssertOnlyDirty(c, f, 17, "40", "vscore");
+            AssertOnlyDirty(c, f, 29, "3", "period");
+            AssertOnlyDirty(c, f, 5, "1", "clock");         // 05:31
+            AssertOnlyDirty(c, f, 11, "3", "shotclock");    // 23
         }
 
         [Fact]
@@ -65,11 +117,11 @@
             byte[] f = DaktronicsFrame();
 
             c.Decode(f.Take(10).ToArray());
-            Assert.False(c.hscoreDirty);
+            Assert.Equal(string.Empty, DirtyFields(c));
             Assert.Equal(0, c.hscore);
 
             c.Decode(f.Skip(10).ToArray());
-            Assert.True(c.hscoreDirty);
+            Assert.Equal(AllFields, DirtyFields(c));
             Assert.Equal(45, c.hscore);
             Assert.Equal(5, c.minutes);
 
@@ -78,6 +130,9 @@
             c.Decode(f.Take(10).ToArray());
             c.Decode(f.Skip(10).Concat(new byte[] { 0x01 }).ToArray());
             Assert.Equal(47, c.hscore);
+
+            // the first read may end at any byte of the frame
+            AssertDecodedWhereverCut(new BasketballController(), f, 14);
         }
 
         [Fact]
@@ -112,7 +167,19 @@
             Assert.Equal(6, c.vteamfouls);
             Assert.Equal(2, c.htimeouts);
             Assert.Equal(5, c.vtimeouts);
-            Assert.True(c.hscoreDirty && c.vscoreDirty && c.periodDirty && c.clockDirty && c.shotclockDirty);
+            Assert.Equal(AllFields, DirtyFields(c));
+
+            // the same frame again, now as bytes, changes nothing
+            c.Decode(f);
+            Assert.Equal(string.Empty, DirtyFields(c));
+
+            AssertOnlyDirty(c, f, 8, "2", "hscore");        // 62
+            AssertOnlyDirty(c, f, 9, "60", "vscore");
+            AssertOnlyDirty(c, f, 6, "4", "period");
+            AssertOnlyDirty(c, f, 5, "4", "clock");         // 07:44
+            AssertOnlyDirty(c, f, 19, "3", "shotclock");    // 13
+
+            AssertDecodedWhereverCut(c, f, 7);
         }
 
         [Fact]
@@ -135,7 +202,19 @@
             Assert.Equal(1, c.minutes);
             Assert.Equal(23, c.seconds);
             Assert.Equal("19", c.shotclock);
-            Assert.True(c.hscoreDirty && c.vscoreDirty && c.periodDirty && c.clockDirty && c.shotclockDirty);
+            Assert.Equal(AllFields, DirtyFields(c));
+
+            // the same frame again changes nothing
+            c.Decode(f);
+            Assert.Equal(string.Empty, DirtyFields(c));
+
+            AssertOnlyDirty(c, f, 14, "7", "hscore");       // 107
+            AssertOnlyDirty(c, f, 12, "4", "vscore");       // 74
+            AssertOnlyDirty(c, f, 5, "3", "period");
+            AssertOnlyDirty(c, f, 9, "2", "clock");         // 01:22
+            AssertOnlyDirty(c, f, 16, "7", "shotclock");    // 17.3
+
+            AssertDecodedWhereverCut(c, f, 13);
         }
     }
 }
